Copying a content record with CreateCopy always carries over the rating, the notes and all the user-defined fields. A caller can leave out artists, characters or documents, but has no such choice for these personal values. A copy made as a starting point for a different track therefore begins with somebody's opinion and remarks about the old one, which must be cleared by hand.

Let a caller of CreateCopy say, as one more yes/no choice after the existing ones, whether the personal values come along. Calls that pass today's four arguments must keep copying everything.

CreateCopy takes a title and three booleans, for artists, characters and documents. Those three govern only what is linked to the record. The record's own fields get no choice at all: Rating is written to the new record next to Summary and NoOfPages, and further down Notes, UserNumber1, UserText1, UserDate1, UserCheck1, UserPick1ID and their second counterparts follow without any condition. So every copy repeats the personal side of the source as well as its factual side.

That matters because the two sides age differently. Running time, studio, style and lyrics describe the recording, and a near-identical track can well share them. A rating or a note is what the owner thinks of one particular entry. When the copy is a template for something else, those values are wrong from the first moment, and nothing in the new record marks them as inherited. I want the choice to sit beside the three that exist.

The first decision is which fields count as personal. I take Rating, Notes and the ten fields whose names begin with User. Summary and Lyrics stay on the factual side, since they describe the content. A narrower option covering only the User fields would be easier to define, but it would leave the old rating and remarks in place, and those are the most obviously misplaced values in a copy. One flag for the whole group also keeps the call readable; a flag per field would turn the signature into a puzzle.

The second decision is how to offer it without disturbing anyone. The copy form calls CreateCopy with a trimmed title and three checkbox states, and that call has to mean what it means now. I keep the four-argument method and let it hand over to a five-argument one with true as the last value. An optional parameter would look shorter, but it relies on a newer language version than this code otherwise needs, and it changes the signature that compiled callers bind to. The two methods differ in argument count, so no existing call becomes ambiguous.

For the copying itself I gather the personal assignments into one private method, CopyPersonalFields, placed beside CopyCodeField. The alternative is to wrap Rating in one condition and the later group in another, in the middle of a long run of assignments. That works, but then the definition of personal is spread over two spots and the next field added could easily miss one. With a single method the list is in one place and CreateCopy asks the question once. The typed getters stay as they are: decimals for Rating and the user numbers, integers for the dates, booleans for the checks.

The effect on ordering is small. Rating is now written after Lyrics and no longer before NoOfPages. These calls only set values in memory until the save that follows, and no assignment in the group reads from the new record, so the saved result is the same whichever comes first.

Take a source with Rating 4.5, Notes "Scratched" and UserText1 "Shelf B", copied with artists only. Under the present lines the new record receives 4.5, "Scratched" and "Shelf B", whatever the caller passes. Under the new lines the same four-argument call still gives exactly those three values. Passing false as a fifth argument skips all three, while RunningTime, BPM and Lyrics are still taken from the source.

The user picks need a little care because they are code IDs. They go through CopyCodeField today, which treats a value of -1 as an empty code and keeps it null, and I keep that route inside the new method. A source with no UserPick1ID therefore still yields a null pick when personal values are included. When they are left out, CopyCodeField is not called for either pick at all.

What a skipped field contains is the other edge. I do not write blanks or zeros over it; it keeps whatever the freshly inserted row was loaded with. That is probably null or the column's default, and it is the same state a brand new record has before the user fills it in. The detail form for music already creates such a record directly, so saving one with these fields untouched should be ordinary, though the defaults in the add procedure still have to be checked. Inventing my own blank values here would risk disagreeing with them.

A test should pin down three things. The four-argument call and the five-argument call with true must produce the same field values for all twelve personal fields. The call with false must leave those twelve equal to those of a new record while the title, summary, running time and code IDs such as StyleID still match what was asked for. And the new choice must not affect the links: with artists included and personal values left out, the artist links should still appear on the copy. The copy form can gain a checkbox for this later; until then it behaves as before.

@@ -5,7 +5,7 @@
  * document link lists, then fetches the row that every GetField call reads. The Update methods run
  * before Save and turn typed combo text into a code ID. Save always re-runs Validate before
  * sending every field to the update procedure, and CreateCopy builds a second record from this
- * one's values.
+ * one's values, with or without the personal ones (the rating, the notes and the user fields).
  */
 using System;
 using System.Data;
@@ -802,6 +802,24 @@
 			}
 		}
 		// ---
+		private void CopyPersonalFields(CollectionItemContent content)
+		{
+			// The values that hold the owner's own opinion and remarks, as opposed to facts about
+			// the content. CreateCopy can leave all of them out together.
+			content.SetFieldValue("Rating", GetFieldAsDecimal("Rating"));
+			content.SetFieldValue("Notes", GetFieldAsString("Notes"));
+			content.SetFieldValue("UserNumber1", GetFieldAsDecimal("UserNumber1"));
+			content.SetFieldValue("UserNumber2", GetFieldAsDecimal("UserNumber2"));
+			content.SetFieldValue("UserText1", GetFieldAsString("UserText1"));
+			content.SetFieldValue("UserText2", GetFieldAsString("UserText2"));
+			content.SetFieldValue("UserDate1", GetFieldAsInt("UserDate1"));
+			content.SetFieldValue("UserDate2", GetFieldAsInt("UserDate2"));
+			content.SetFieldValue("UserCheck1", GetFieldAsBool("UserCheck1"));
+			content.SetFieldValue("UserCheck2", GetFieldAsBool("UserCheck2"));
+			CopyCodeField(content, "UserPick1ID");
+			CopyCodeField(content, "UserPick2ID");
+		}
+		// ---
 		private void CopyCodeField(CollectionItemContent content, string fieldName)
 		{
 			int value = GetFieldAsInt(fieldName);
@@ -812,6 +830,20 @@
 		}
 		// ---
 		public int CreateCopy(string title, bool includeArtists, bool includeCharacters, bool includeDocuments)
+		{
+			// Without a choice from the caller, the personal fields are copied too.
+			return CreateCopy(title, includeArtists, includeCharacters, includeDocuments, true);
+		}
+		/// <summary>
+		/// 	Creates a second content record under the same parent from the values of this one.
+		/// </summary>
+		/// <param name="title">Title of the new record.</param>
+		/// <param name="includeArtists">True to copy the artist links.</param>
+		/// <param name="includeCharacters">True to copy the character links.</param>
+		/// <param name="includeDocuments">True to copy the document links.</param>
+		/// <param name="includePersonalFields">True to copy the rating, the notes and the user fields.</param>
+		/// <returns>The ID of the new record.</returns>
+		public int CreateCopy(string title, bool includeArtists, bool includeCharacters, bool includeDocuments, bool includePersonalFields)
 		{
 			// ---
 			int newIndex = GetNextIndex(IDOfParentCollectionItem);
@@ -829,7 +861,6 @@
 				content.SetFieldValue("Summary", GetFieldAsString("Summary"));
 				// Each field is read with the typed getter that matches its kind and written
 				// unchanged; CopyCodeField keeps an empty code ID null rather than -1.
-				content.SetFieldValue("Rating", GetFieldAsDecimal("Rating"));
 				content.SetFieldValue("NoOfPages", GetFieldAsInt("NoOfPages"));
 				content.SetFieldValue("RunningTime", GetFieldAsInt("RunningTime"));
 				content.SetFieldValue("ElectronicFilename", GetFieldAsString("ElectronicFilename"));
@@ -847,17 +878,9 @@
 				CopyCodeField(content, "MixID");
 				content.SetFieldValue("BPM", GetFieldAsInt("BPM"));
 				content.SetFieldValue("Lyrics", GetFieldAsString("Lyrics"));
-				content.SetFieldValue("Notes", GetFieldAsString("Notes"));
-				content.SetFieldValue("UserNumber1", GetFieldAsDecimal("UserNumber1"));
-				content.SetFieldValue("UserNumber2", GetFieldAsDecimal("UserNumber2"));
-				content.SetFieldValue("UserText1", GetFieldAsString("UserText1"));
-				content.SetFieldValue("UserText2", GetFieldAsString("UserText2"));
-				content.SetFieldValue("UserDate1", GetFieldAsInt("UserDate1"));
-				content.SetFieldValue("UserDate2", GetFieldAsInt("UserDate2"));
-				content.SetFieldValue("UserCheck1", GetFieldAsBool("UserCheck1"));
-				content.SetFieldValue("UserCheck2", GetFieldAsBool("UserCheck2"));
-				CopyCodeField(content, "UserPick1ID");
-				CopyCodeField(content, "UserPick2ID");
+				// When left out, the personal fields keep the values the new row was loaded with.
+				if(includePersonalFields == true)
+					CopyPersonalFields(content);
 				StringList saveErrors = new StringList();
 				// resultIndex takes the new ID whether or not Save succeeds, because the row
 				// already exists.
